Each instant-data parameter keeps only the moment its data last arrived, so every arrival wipes out what was known about the one before. A parameter fed steadily looks the same as one whose data comes in bursts with long pauses, although the second is close to having its values replaced by NoValue. Let a parameter also report how many arrivals it has had, and the longest and the average interval between them in ticks, with a way to start measuring afresh. Existing timestamps, statuses and update behaviour must stay as they are.

The base class notes an arrival in one place, UpdateTimeAndStatus, which overwrites LastTimeArrived with the current tick count and sets Status to Default. The previous value is lost at that moment, and it is the only thing from which the spacing of the data could be worked out. What remains answers "when was the last one?" but never "how regularly do they come?". The second question matters because BaseComponentInstantData replaces the values with a single NoValue when arrivals stay away too long. A parameter that often comes close to that limit cannot be told from a healthy one by looking at its state.

The measurement belongs in the base class. RegularDataParameter and SpectrumDataParameter both finish their updates through UpdateTimeAndStatus, so measuring there covers both without touching either. An outside observer polling LastTimeArrived is the obvious alternative, but it misses arrivals that fall between two polls and has to keep its own state for each parameter. At the point of overwriting, the old and the new time are both at hand, and a subtraction is all that is needed.

I want three figures: the number of arrivals, the longest interval and the average interval. The longest shows how near the parameter has come to being blanked, the average shows its normal pace, and the count tells a reader how much weight the other two deserve. I keep a running sum and a number of intervals rather than a list of timestamps, so the memory per parameter stays constant however long it lives. The results are in ticks, because LastTimeArrived is in ticks already and converting would mean choosing a unit on behalf of every reader.

Take arrivals at ticks 1000, 1400 and 2600. Today the object ends with LastTimeArrived at 2600 and nothing else to show for the first two. With the change LastTimeArrived is still 2600, the count is 3, the longest interval is 1200 and the average is 800, from intervals of 400 and 1200. A steady source arriving at 1000, 1800 and 2600 leaves the same LastTimeArrived and the same average, but a longest interval of 800, which is exactly the difference that is invisible now.

The first arrival needs care. LastTimeArrived is zero on a new object, so a plain subtraction would yield an interval as large as the whole tick count and spoil the longest value for good. I therefore measure only when an arrival has been counted already. The same condition makes the reset behave: it sets the count to zero, so the next arrival opens a new series and the pause before it is not charged to that series. Testing LastTimeArrived against zero would cover the new object but not the reset, since the reset must leave that timestamp alone for whoever checks how old the data is.

The second trap is the clock. These are wall-clock ticks, and a correction can move them backwards. If the arrival at 2600 is followed by one at 2000, a subtraction gives minus 600, which would drag the average down. Such an arrival is counted but adds no interval, so the longest stays 1200 and the average 800, while LastTimeArrived becomes 2000 just as it does today. A following arrival at 2500 adds 500, and the average becomes 2100 divided by 3, that is 700. This is why the number of intervals is kept separately and not derived as the arrival count minus one.

Order inside UpdateTimeAndStatus matters as well. The clock must be read once into a local, the interval recorded against the old LastTimeArrived, and only then the timestamp replaced; reading the clock twice would let the recorded interval and the stored time disagree. Status is still set to Default afterwards, and subclasses go on calling the same protected method with the same signature.

Nothing in this method takes a lock, and the figures are probably read from a thread other than the one that updates them. I do not want to introduce locking on the update path for diagnostic numbers, so a reader may see figures that are one arrival apart. What must not happen is a division by zero when a reset falls between the check and the division, so the average copies the interval count into a local first and returns zero when there is none. The description at the top also needs to mention the arrival spacing, as it lists what the base class records.

A test can use a small subclass that calls UpdateTimeAndStatus. A new object should report zero for all three figures, and a single arrival should give a count of 1 with both intervals still zero. After several arrivals the longest must be at least the average, and neither may be negative. After a reset all three are zero while LastTimeArrived and Status are unchanged, and the next arrival again yields a count of 1 and no interval. The backward clock needs a controllable time source to be pinned down exactly; whether PQZDateTime offers one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the live data for one measurement parameter of a component. Subclasses decide how values
  * are stored. The base class records when the parameter was last requested, when data last
- * arrived, and a status, and it works out the value type from the parameter itself.
+ * arrived, how far apart the arrivals are, and a status, and it works out the value type from
+ * the parameter itself.
  * RegularDataParameter instances have their timestamps read periodically by
  * BaseComponentInstantData.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public abstract class DataParameterBase
     {
+        // Sum and number of the measured intervals, kept for AverageArrivalInterval.
+        private long _arrivalIntervalSum;
+        private long _arrivalIntervalCount;
+
         /// <summary>
         /// Measurement parameter
         /// </summary>
@@ -39,6 +44,27 @@
         /// single NoValue.
         /// </summary>
         public long LastTimeArrived { get; set; }
+
+        /// <summary>
+        /// Number of data arrivals since creation or the last ResetArrivalStatistics.
+        /// </summary>
+        public long ArrivalCount { get; private set; }
+        /// <summary>
+        /// Longest interval between two successive arrivals in ticks, 0 if none was measured.
+        /// </summary>
+        public long LongestArrivalInterval { get; private set; }
+        /// <summary>
+        /// Average interval between successive arrivals in ticks, 0 if none was measured.
+        /// </summary>
+        public long AverageArrivalInterval
+        {
+            get
+            {
+                // Read once, a reset may come between the check and the division.
+                long count = _arrivalIntervalCount;
+                return count > 0 ? _arrivalIntervalSum / count : 0;
+            }
+        }
 
         /// <summary>
         /// CTOR
@@ -60,10 +86,40 @@
 
         public abstract void Clear();
 
+        /// <summary>
+        /// Starts a new series of arrival measurements. LastTimeArrived and Status are kept.
+        /// </summary>
+        public void ResetArrivalStatistics()
+        {
+            ArrivalCount = 0;
+            LongestArrivalInterval = 0;
+            _arrivalIntervalCount = 0;
+            _arrivalIntervalSum = 0;
+        }
+
+
+        /// <summary>
+        /// Must run before LastTimeArrived is overwritten. The first arrival of a series, and one
+        /// that follows a clock set back, give no usable interval and are only counted.
+        /// </summary>
+        private void RecordArrival(long arrived)
+        {
+            if (ArrivalCount > 0 && arrived >= LastTimeArrived)
+            {
+                long interval = arrived - LastTimeArrived;
+                if (interval > LongestArrivalInterval)
+                    LongestArrivalInterval = interval;
+                _arrivalIntervalSum += interval;
+                _arrivalIntervalCount++;
+            }
+            ArrivalCount++;
+        }
 
         protected void UpdateTimeAndStatus()
         {
-            LastTimeArrived = PQZDateTime.NowTelroLor.TicksTelroLor;
+            long arrived = PQZDateTime.NowTelroLor.TicksTelroLor;
+            RecordArrival(arrived);
+            LastTimeArrived = arrived;
             Status = PQZStatus.Default;  
         }
 
